When a HasPassword claim is rejected for invalid properties, the error trace says only which required properties are absent. It should also show which properties the claim does carry, and which of them are empty, so misnamed or blank ones can be diagnosed. Property values must stay out of the trace.

HasPasswordClaimInvalidProperties writes a heading to the trace and then, for a non-empty dictionary, one line per required key that is absent. The checks use ContainsKey, so they look at key names and nothing else. Someone reading the trace learns that the expiry is missing, but not whether the claim arrived with a differently spelled name in its place. A key that exists with an empty value passes ContainsKey and leaves no mark at all.

The information is already in hand, because the method receives the whole dictionary. I loop over it after the last required-key check and write one line per entry, with different wording when the value is null or empty. Turning each ContainsKey test into a missing-or-empty test would cover blanks, but it would still say nothing about an unexpected name, which is the more puzzling case. I print names only: one of the required entries is the decipher key, and its value has no place in a trace file. The name goes in as a format argument, so braces inside it do no harm.

Take a dictionary with the single entry "Foo" set to "x". Today it gives the missing-property lines, ending with "Claim has no expiry property". With the listing it gives those same lines followed by "Claim has property Foo". Now take one with all three required keys where the expiry is an empty string. Today only the heading "HasPassword Claim has invalid properties;" appears; afterwards three more lines follow, and the expiry one ends in "with an empty value". Whether the extension code that calls this method treats a blank value as invalid still has to be checked, but the listing is useful either way.

A null or empty dictionary still takes the else branch and gets no listing. The comment above the condition counts exactly two lines for a key-only dictionary, so it needs rewording, since a third line now names the key property. A test should pin the two wordings, the order after the missing-property lines, and that no property value ever reaches the trace.

@@ -152,8 +152,9 @@
 
                 // Null and empty dictionaries both take the "no properties" branch. Otherwise each
                 // required key that is absent gets its own line: for example, a dictionary holding
-                // only the key property produces two lines, one for the wallet reference and one
-                // for the expiry.
+                // only the key property produces two such lines, one for the wallet reference and
+                // one for the expiry. The properties that are present are then listed by name, so
+                // that dictionary gives a third line for the key property.
                 if (properties != null && properties.Count > 0)
                 {
                     if (!properties.ContainsKey(HasPasswordClaim.WalletReferenceProperty))
@@ -169,6 +170,19 @@
                     if (!properties.ContainsKey(HasPasswordClaim.ExpiryProperty))
                     {
                         Tracer.WriteError("\tClaim has no expiry property");
+                    }
+
+                    // Names only: the values include the decipher key and must not be traced.
+                    foreach (var property in properties)
+                    {
+                        if (string.IsNullOrEmpty(property.Value))
+                        {
+                            Tracer.WriteError("\tClaim has property {0} with an empty value", property.Key);
+                        }
+                        else
+                        {
+                            Tracer.WriteError("\tClaim has property {0}", property.Key);
+                        }
                     }
                 }
                 else
